The quick-entry Excel export lists every line item but never adds the amounts up, so anyone who needs the estimate's totals has to sum the columns by hand and remember to skip the grayed-out excluded items. We want an optional closing row with totals for item amount, sales tax, RCV, depreciation amount and ACV. It should leave out excluded items and stand out from the item rows. The caller supplies its label so it can be localized. It should be available for the table, the running-Excel export and the saved workbook. Calls that give no label must export exactly what they do today.

SendQuickEntryToExcel takes the estimate, builds the table with BuildStandardDataTableForExcel, and hands that table on; when ExcelExists is true it goes to SendToExcel. What comes back from the build is whatever the instance method returns, and nothing between the build and the export adds a summary. A reader of the sheet therefore gets item rows only and has to do the arithmetic afterwards.

Doing that arithmetic by hand is less innocent than it looks. Column 0 carries the Excluded flag, and the exporters skip it as data and use it only to gray rows and strike through value cells. Once the sheet is open, the only sign that a row is excluded is its look. A plain column sum in the spreadsheet counts the grayed rows along with the rest and overstates the estimate.

The table is the right place for the totals, because both exporters read it and the flag is still there as a real bool. I compute one extra row after the normal build and append it, so the interop path and the workbook path show the same figures without either of them knowing how to add. The sums sit in AddTotalsRow, next to the other small static helpers, and run once per chosen column.

The obvious alternative is to write SUM formulas into the sheet. That would need a separate version for each exporter and some condition to leave excluded rows out, and it probably fails where the interop export formats cells as text. Plain values avoid all of that. The price is that the totals do not follow later changes made in Excel, which seems acceptable for an export.

The label is the awkward part. I have no resource string for it that I can vouch for, and hard-coding an English word beside localized headers would be wrong in other cultures. So the caller passes the label, and null means no totals row. That makes one argument serve as both the switch and the text. The existing two-argument SendQuickEntryToExcel forwards null, and the existing one-argument table builder is untouched, so present callers get the same table as now.

I want the totals on the public table builder as well as on the send method. A caller may well build the table and convert it with ToExcelWorksheetDoc itself, and it should have the same choice. The new overload calls the existing one and adds the row only when a label is given. The class comment should mention the optional last row, since it describes what the table contains.

The exporters have to recognise the row in order to style it. A bool parameter on each would work, but it would change the public ToExcelWorksheetDoc and rely on callers passing the right value for the right table. Instead I record the DataRow itself in the table's ExtendedProperties and compare by reference. The mark travels with the table, and a table without totals has no such entry, so the comparison against a real row is simply false.

For values, each total is the sum of the numbers in its own column. RCV is a text column that can hold something other than a number, so I read each cell through double.TryParse and skip what does not parse. One consequence should be understood: if an item shows text for RCV but numbers for depreciation and ACV, the RCV total lacks that item while the other two include it. I prefer that to inventing a number the sheet does not show. ACV is likewise summed from its own cells rather than derived as total RCV minus total depreciation.

Take three items with RCV 200, 50 and 100, depreciation 25, 0 and 0, and ACV 175, 50 and 100, where the third is excluded. Under the present lines the table has those three rows and ends there. With a label of "Total", it gains a fourth row whose description is "Total", whose RCV is the string 250, whose depreciation is 25 and whose ACV is 225. The excluded 100 appears in its own row and in none of the sums. With a null label the table still has three rows.

Rounding needs care because these are doubles: amounts of 0.1 and 0.2 add up to 0.30000000000000004. I round each finished total to two places with SysMath.Round, so the cell holds 0.3, and I round once at the end rather than at every addition. An estimate with no kept items gets no totals row, because a lone line of zeros under nothing helps nobody. An estimate whose items are all excluded does get the row, with zeros, which is a true statement about it.

Styling differs slightly between the two outputs. In SendToExcel I make the whole totals row bold and draw a line along its top edge, next to where excluded rows are grayed. The new row leaves the Excluded column at its default, which is probably false given the direct bool casts, so it is neither grayed nor struck through. In ToExcelWorksheetDoc I give only the label cell the TextBold format. That name suggests a text format, and putting it on the amounts could turn them into text, so they keep their numeric value and DecimalPlaces.

A test on the table is the most useful one, since it needs no Excel. It should pin down that a null label yields the same rows as the one-argument call, that the totals come last, that excluded rows do not count, that non-numeric RCV text is skipped without an exception, and that an empty estimate stays empty. A second test on ToExcelWorksheetDoc can check that the label cell is TextBold and that the total cells still carry numbers. The bold and the border in running Excel still have to be checked by eye.

@@ -7,7 +7,9 @@
  * note and tag columns as they appear. Column 0 is always the Excluded flag: both exporters skip
  * it as data but use it to gray out rows and strike through value cells. The static Col_ header
  * fields are shared state written during the build and read by SendToExcel and
- * ToExcelWorksheetDoc, so a table must be built before either exporter runs.
+ * ToExcelWorksheetDoc, so a table must be built before either exporter runs. A caller that passes
+ * a totals label also gets a totals row, which is always the last row of the table and does not
+ * count excluded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,19 @@
         {
 	        var excelUtil = new ExcelUtil(data);
             return excelUtil.BuildStandardDataTableForExcel();
+        }
+
+        /// <summary>
+        /// Builds the same table and, when totalsLabel is not null, closes it with a totals row
+        /// that shows the label in the description column. The caller supplies the label so that it
+        /// can be localized.
+        /// </summary>
+        public static DataTable BuildStandardDataTableForExcel([NotNull] EstData data, string totalsLabel)
+        {
+            var table = BuildStandardDataTableForExcel(data);
+            if (totalsLabel != null)
+                AddTotalsRow(table, totalsLabel);
+            return table;
         }
 
         /// <summary>
@@ -373,6 +388,47 @@
 
         private static string YesNoFromBool(bool value) => value == false ? Jalterel.Core.ResourceStrings.Data.RS.EWD2_NO : Jalterel.Core.ResourceStrings.Data.RS.EWD2_YES;
 
+        #region TOTALS ROW
+        /// <summary>
+        /// Key in the table's ExtendedProperties under which the totals row is kept, so that both
+        /// exporters can tell it from the item rows.
+        /// </summary>
+        private const string TotalsRowKey = "TotalsRow";
+
+        /// <summary>
+        /// Each total is the sum of the numbers in its own column. Excluded rows are not counted,
+        /// and neither is RCV text that is not a number. A table without items gets no totals row.
+        /// </summary>
+        private static void AddTotalsRow([NotNull]DataTable table, [NotNull]string label)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            DataRow totalsRow = table.NewRow();
+            totalsRow[Col_Desc] = label;
+            foreach (string colName in new[] { Col_ItemAmount, Col_SalesTax, Col_RCV, Col_DeprAmount, Col_ACV })
+            {
+                double total = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    double val;
+                    if (!(bool)row[Col_Excluded] && double.TryParse(row[colName].ToString(), out val))
+                        total += val;
+                }
+                total = (double)(SysMath.Round(total, 2));
+                // RCV is a string column; the others hold doubles.
+                if (colName == Col_RCV)
+                    totalsRow[colName] = total.ToString();
+                else
+                    totalsRow[colName] = total;
+            }
+            table.Rows.Add(totalsRow);
+            table.ExtendedProperties[TotalsRowKey] = totalsRow;
+        }
+
+        private static bool IsTotalsRow([NotNull]DataTable table, [NotNull]DataRow row) => ReferenceEquals(table.ExtendedProperties[TotalsRowKey], row);
+        #endregion
+
         #region CALCULATE ITEM PRICES
 
         /// <summary>
@@ -441,8 +497,16 @@
         /// </summary>
         public static void SendQuickEntryToExcel(EstData estData, out string error)
         {
+            SendQuickEntryToExcel(estData, null, out error);
+        }
+
+        /// <summary>
+        /// Same export, closed by a totals row when totalsLabel is not null.
+        /// </summary>
+        public static void SendQuickEntryToExcel(EstData estData, string totalsLabel, out string error)
+        {
             error = "";
-            var table = BuildStandardDataTableForExcel(estData);
+            var table = BuildStandardDataTableForExcel(estData, totalsLabel);
             if (ExcelExists)
                 SendToExcel(table,out error);
             else
@@ -548,6 +612,11 @@
                     var excluded = (bool)dataTable.Rows[i][Col_Excluded];
                     if (excluded)
                         sheet.Range[cells[i + 2, 1], cells[i + 2, colCount]].Font.Color = Color.DarkGray;
+                    if (IsTotalsRow(dataTable, dataTable.Rows[i]))
+                    {
+                        sheet.Range[cells[i + 2, 1], cells[i + 2, colCount]].Font.Bold = true;
+                        sheet.Range[cells[i + 2, 1], cells[i + 2, colCount]].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                    }
                     for (int j = 0; j < colCount; j++)
                     {
                         // Every value is first turned into a string, so a DBNull cell becomes
@@ -679,6 +748,11 @@
                         }
                     }
 
+                    // Only the label of the totals row takes the bold text format; the totals
+                    // themselves stay numeric cells.
+                    if (curCol.Caption == Col_Desc && IsTotalsRow(table, curRow))
+                        ewCell.Format = CellFormatType.TextBold;
+
                     // format by style
                     if (item_excluded == true)
                     {
